A tap on a toggle button always switches its state. A button that must refuse the switch for a while, such as a locked setting or the selected member of a group, has no clean way to do so yet still report the tap. Let owners make taps leave the state alone while still announcing them, decidable even as a tap is being announced. Existing buttons must behave as before.

Touchx_Tapped does two jobs in a fixed sequence. It raises Tapped with the current enum value, then flips CurrentStateIndex and raises Toggled, with nothing between the two that could stop the flip. Tapped carries only the button and a value, and has no return path, so a subscriber that knows the switch is not allowed cannot say so. The best it can do is move the index to the other state itself so that the flip brings it back, which probably runs both state actions and still ends in a Toggled for a change that should never have happened.

Silencing the button altogether is the other route, but then Tapped goes quiet too, and a locked button usually wants to answer the touch with a sound or a hint. What is missing is a way to separate hearing the tap from acting on it. I add a boolean property, TogglesOnTap, which is true by default, and have the handler return before the flip when it is false. I considered a callback that approves each switch, but Tapped already runs first and hands over the button, so a plain flag covers the same need with less to hold on to and release.

The point at which the flag is read matters. I check it after Tapped has been raised, so a subscriber can clear or set it and have that apply to the very tap being announced. Checking before the event would delay the decision by one tap. The flag stays as it was last set, so a subscriber that decides per tap should assign it every time, and the comment on the property says that it is read after Tapped.

Take a button with enum values 10 and 20, at index 0. Under the present lines a tap raises Tapped with 10, moves the index to 1 and raises Toggled with 20. With TogglesOnTap left at true the new lines give exactly that. With it false, the tap raises Tapped with 10, the index stays 0, Toggled is not raised, and a second tap announces 10 again. For a group member that should not be tapped off, the owner clears the flag when the button reaches index 1 and sets it again when another member takes over.

The flag concerns taps only, so code that assigns the state directly is not held back by it, and the property comment states this. The header comment says that each tap flips the index, which stops being true for every case, so it has to describe both outcomes. A test should pin down the default sequence, a tap with the flag false raising Tapped alone, and a Tapped subscriber clearing the flag during the event so that the same tap leaves the state unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on the object's Collider2D into a two-state toggle. Awake finds the collider, and
- * Init then builds a ColliderTouchEvent on it. Each tap raises Tapped with the current enum value,
- * flips the state index between 0 and 1, runs that state's action, then raises Toggled with the
- * new value. SetStatesEnumAction supplies the two enum values and actions that both index
+ * Init then builds a ColliderTouchEvent on it. Each tap raises Tapped with the current enum value.
+ * While TogglesOnTap is true, which is the default, the tap then flips the state index between 0
+ * and 1, runs that state's action and raises Toggled with the new value. While it is false, a tap
+ * only raises Tapped. SetStatesEnumAction supplies the two enum values and actions that both index
  * properties depend on.
  */
 using System;
@@ -57,12 +58,29 @@
         }
 
 
+        bool togglesOnTap = true;
+
+        // When false, a tap still raises Tapped but leaves the state alone: no action runs and
+        // Toggled is not raised. It is read after Tapped, so a Tapped handler can decide for the
+        // tap being reported. Setting the state from code is not affected.
+        public bool TogglesOnTap
+        {
+            get { return togglesOnTap; }
+            set { togglesOnTap = value; }
+        }
+
+
         private void Touchx_Tapped(ColliderTouchEvent t, TouchFinger k)
         {
             if (Tapped != null)
                 Tapped(this, CurrentEnumValue);
 
-            // Any index other than 0 becomes 0 here, so taps alternate the state between 0 and 1.
+            // Checked only now, because a Tapped handler may just have changed it.
+            if (!togglesOnTap)
+                return;
+
+            // Any index other than 0 becomes 0 here, so these taps alternate the state between
+            // 0 and 1.
             CurrentStateIndex = (CurrentStateIndex == 0) ? 1 : 0;
             if (Toggled != null)
                 Toggled(this, CurrentEnumValue);
